Screens with repeated rows cannot register each row's children properly. Texts and images can be looked for under a given parent, but they are always stored by plain name, so the second row's "PriceText" pushes out the first. Buttons and plain objects cannot be narrowed to a parent at all. We want all four kinds to accept a parent and, optionally, a distinct key that is then used wherever the name is used today. Registrations that give no key must keep working exactly as now, including replacement when a name is registered again.

The registration methods serve two jobs with a single string. The name says which child to look for, and the same name becomes the dictionary key under which the component is stored. That is fine while every child name on a screen is unique. It breaks down as soon as a screen holds a list whose rows are copies of one another, because the children of each copy carry the same names.

Texts and images are halfway to supporting this. RegisterTextBox and RegisterImage both have a form with a parent, so the search can be confined to one row. But the result is then written to textBoxDictionary[name] or imageDictionary[name], and the parent plays no part in that key. The comment on the dictionaries says as much: registering the same name again replaces the entry.

Take two rows, rowA and rowB, each with a child called PriceText. Today RegisterTextBox("PriceText", rowA) stores the first text, and RegisterTextBox("PriceText", rowB) finds the second one correctly but writes it over the first. After both calls textBoxDictionary has one PriceText entry, the one from rowB. The first row's text can only be reached if the screen kept the returned Text itself, which defeats the purpose of registering it.

Buttons are worse off. AddButtonHandler takes only a name and a handler, and calls Find(buttonName) with no parent. Suppose both rows contain a BuyButton and the screen adds a handler for each. Both calls run the same search, so they land on the same button. The second call runs RemoveAllListeners, which drops the first handler, and then attaches its own. One button ends up with the second row's handler, and the other row's button gets neither the click sound nor a handler from here.

RegisterGameObject has the same limit: Find(name) with no parent, stored in gameObjectDictionary[name]. A row's highlight or lock icon therefore cannot be registered per row either. Since a row is usually a mix of button, text, image and plain object, supporting only some of the four kinds would leave screens with an awkward split, so I want all of them to behave alike.

The way out is to separate the two jobs. Each kind gets a form that takes the name to search for, the parent to search under, and the key to store the result by. The shorter forms become thin calls into it, passing the name as the key. Buttons and objects also gain the form with just a parent, so that the set of choices matches what texts and images already offer.

With that in place the text example becomes RegisterTextBox("PriceText", rowA, "PriceText0") and RegisterTextBox("PriceText", rowB, "PriceText1"). The dictionary then holds two entries, each pointing at its own row's text, and the setters address them as PriceText0 and PriceText1. Likewise AddButtonHandler("BuyButton", onBuyFirst, rowA, "BuyButton0") and its counterpart for rowB reach two different buttons, and each keeps its own handler behind the click sound.

I considered deriving the key automatically from the parent, for instance by joining the parent's name and the child's name. That would change the key for every caller that already passes a parent to RegisterTextBox or RegisterImage, and those callers expect to use the plain name afterwards. It also would not be reliable, since copied rows can easily share a name themselves. An explicit key is a little more typing but it has no hidden rule, and the screen already knows its row index or item id.

Another route is to give each row a small controller of its own with its own dictionaries. That may suit a complex row, but it is a lot of machinery for a price label and a button, and it would still need something to find the children. I also thought of renaming the children at run time so that their names become unique. That works against the hierarchy, and anything else that finds those children by name would stop finding them.

Compatibility rests on the short forms giving what they give now. AddButtonHandler with two arguments ends up searching with a null parent, which is what RegisterTextBox(name) already passes when it calls its own two-argument form, and it stores by buttonName as before. The game HUD calls RegisterGameObject("ScoreContainer") and the start menu keeps the object returned by RegisterGameObject("OverwriteGamePopup"); both still resolve to the one-argument form and get the same object back.

The order inside AddButtonHandler matters and I leave it alone. Old listeners go first, then the click sound is attached, then the handler. A button registered under a key therefore sounds like any other, and a screen whose setup runs twice does not stack handlers. One consequence is worth knowing: if two keys are pointed at the same button by mistake, for example by passing the same row twice, both entries exist but only the last handler survives.

Keys share a dictionary with plain names, so a key that equals some other registered name replaces that entry. I do not want to reject this, because replacement is the present rule and repeated setup depends on it. It belongs in the dictionary comment instead, together with the fact that the methods taking a registered name take the key in its place. The header comment should also explain the row case, since it currently describes names only.

A few edges remain as they are. A null parent together with a key is allowed and searches the whole view, which is useful for storing a unique child under a friendlier key. A child missing under its row probably makes Find return null, so the button, text and image forms would fail on GetComponent just as they do for a wrong name today. If a list shrinks, entries for the rows that are gone stay until the key is registered again; a screen that rebuilds its list with the same keys refreshes the ones it uses.

A test should build a view with two rows that share child names and register all four kinds under separate keys. It should check that each key yields the component from its own row, and that clicking each button runs only its own handler. A second case should register the same text name under two parents without a key and confirm that the last one wins, as now. A third should call the short button form twice on one button and confirm that a click runs the second handler once and the first not at all.

@@ -3,6 +3,8 @@
  * view's active flag, and Show then switches the flag and the view together. Subclasses register
  * named buttons, texts, images and objects found under the view into dictionaries, and the setters
  * look them up by that name, so a name must be registered before it is set or the lookup throws.
+ * Rows that repeat the same child names are registered one by one: each child is looked for under
+ * its own row and stored under a key of its own, which the setters then take instead of the name.
  * Every button added here plays a click sound before running its own handler.
  */
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 public abstract class ScreenControllerBase : ManagerBase
 {
 	/// <summary>
-	/// Each dictionary is keyed by the name given at registration, and registering the same name
-	/// again replaces the entry.
+	/// Each dictionary is keyed by the name given at registration, or by the separate key when one
+	/// is given. Registering again under a name or key already in use replaces the entry, so a key
+	/// must differ from the other names and keys of its dictionary. The methods that take a
+	/// registered name take the key in its place.
 	/// </summary>
 	public Dictionary<string, Button> buttonDictionary = new Dictionary<string, Button>();
 	public Dictionary<string, Text> textBoxDictionary = new Dictionary<string, Text>();
@@ -69,17 +73,36 @@
 	}
 
 	/// <summary>
+	/// Looks for the button in the whole view and registers it under its name.
+	/// </summary>
+	public Button AddButtonHandler(string buttonName, UnityAction onClick)
+	{
+		return AddButtonHandler(buttonName, onClick, null);
+	}
+
+	/// <summary>
+	/// Looks for the button under the parent only, or in the whole view when the parent is null,
+	/// and registers it under its name.
+	/// </summary>
+	public Button AddButtonHandler(string buttonName, UnityAction onClick, GameObject parent)
+	{
+		return AddButtonHandler(buttonName, onClick, parent, buttonName);
+	}
+
+	/// <summary>
+	/// Registers the button under the key instead of its name, so that buttons sharing a name
+	/// under different parents each keep their own entry and handler.
 	/// Initialize may run again, so the button's old handlers are dropped first.
 	/// </summary>
-	public Button AddButtonHandler(string buttonName, UnityAction onClick)
-	{
-		Button button = Find(buttonName).GetComponent<Button>();
+	public Button AddButtonHandler(string buttonName, UnityAction onClick, GameObject parent, string key)
+	{
+		Button button = Find(buttonName, parent).GetComponent<Button>();
 		button.onClick.RemoveAllListeners();
 		// UnityEvent listeners run in the order added, so the click sound plays before the
 		// screen's own handler.
 		button.onClick.AddListener(() => Context.Me.EventManager.SendEvent(EventId.PlaySFX, null, "UIButtonClick"));
 		button.onClick.AddListener(onClick);
-		buttonDictionary[buttonName] = button;
+		buttonDictionary[key] = button;
 		return button;
 	}
 
@@ -132,8 +155,17 @@
 
 	public Text RegisterTextBox(string name, GameObject parent)
 	{
+		return RegisterTextBox(name, parent, name);
+	}
+
+	/// <summary>
+	/// Registers the text under the key instead of its name, so that texts sharing a name under
+	/// different parents each keep their own entry. A null parent searches the whole view.
+	/// </summary>
+	public Text RegisterTextBox(string name, GameObject parent, string key)
+	{
 		Text text = Find(name, parent).GetComponent<Text>();
-		textBoxDictionary[name] = text;
+		textBoxDictionary[key] = text;
 		return text;
 	}
 
@@ -156,8 +188,17 @@
 
 	public Image RegisterImage(string name, GameObject parent)
 	{
+		return RegisterImage(name, parent, name);
+	}
+
+	/// <summary>
+	/// Registers the image under the key instead of its name, so that images sharing a name under
+	/// different parents each keep their own entry. A null parent searches the whole view.
+	/// </summary>
+	public Image RegisterImage(string name, GameObject parent, string key)
+	{
 		Image image = Find(name, parent).GetComponent<Image>();
-		imageDictionary[name] = image;
+		imageDictionary[key] = image;
 		return image;
 	}
 
@@ -178,8 +219,22 @@
 
 	public GameObject RegisterGameObject(string name)
 	{
-		GameObject go = Find(name);
-		gameObjectDictionary[name] = go;
+		return RegisterGameObject(name, null);
+	}
+
+	public GameObject RegisterGameObject(string name, GameObject parent)
+	{
+		return RegisterGameObject(name, parent, name);
+	}
+
+	/// <summary>
+	/// Registers the object under the key instead of its name, so that objects sharing a name
+	/// under different parents each keep their own entry. A null parent searches the whole view.
+	/// </summary>
+	public GameObject RegisterGameObject(string name, GameObject parent, string key)
+	{
+		GameObject go = Find(name, parent);
+		gameObjectDictionary[key] = go;
 		return go;
 	}
 
